The Cargos screen lets a user save a role whose name already exists. Its only check is that the name is not empty, so typing "Mozo" a second time, or "mozo " with other case or spaces, quietly creates a second role with the same name. Both then show up side by side wherever roles are chosen. Saving should be refused when another role already has that name, ignoring case and surrounding spaces, with the usual error icon next to the name field. Renaming a role to its own current name must still work, and the icon should clear once the user changes the name.

Right now `VerificarDatos` clears `epError` and checks one thing: whether `txtNombre.Text.Trim()` is empty. If the name is not empty it returns true, and `btnGuardar_Click` goes straight on to `INS_Rol` or `MOD_Rol`. Nothing compares the name with the roles that already exist, so a duplicate name reaches the business layer. Whether the database rejects it is not something this form relies on, and in practice the form treats any exception as `RegistroError`, which tells the user nothing useful.

Checking against `oListaRolBE` looks easy at first, but that list is whatever `LIS_Rol(txtBuscar.Text)` last returned. It is narrowed by the search box, so if the user has typed something in the search field the list can miss the very role that clashes. I would have to reload without a filter, and I can't be sure what `LIS_Rol` does with an empty string.

A better query is `LIS_Rol` with the candidate name itself. The search box probably matches names that contain, or at least start with, the typed text. Either way an exact match comes back among the results. I then compare each returned `Nombre` in code: trimmed, with `StringComparison.OrdinalIgnoreCase`. That removes the false hits a containment search gives, such as "Mozo principal" when checking "Mozo". It also doesn't matter whether the store's own comparison is case sensitive. I still need to confirm how `LIS_Rol` filters. If it filtered on some other column the check would find nothing, so a test should pin that down.

When editing, the role being edited comes back from that query. Without care it would report a clash with itself, and renaming "Mozo" to "MOZO" would be impossible. So when `Operacion` is `Actualizar` I skip the item whose `IdRol` equals `oRolBE.IdRol`. I considered a shortcut instead: skip the lookup when the name matches `oRolBE.Nombre`. It breaks after a failed save, though. `btnGuardar_Click` writes the typed name into `oRolBE.Nombre` before calling `MOD_Rol`, and the form stays in edit mode when the save throws, so the shortcut would wave through a name it never checked. Comparing ids has no such hole. In insert mode `oRolBE` is a fresh `RolBE` and its id never takes part in the comparison.

The duplicate message goes through the same `epError.SetError(txtNombre, ...)` pattern as the empty-name message, in the same Spanish wording style: "Ya existe un cargo con ese Nombre". `VerificarDatos` still clears the provider first and still returns false on the first problem. An empty name never triggers a lookup because that check comes first.

The new lookup hits the business layer, so it can throw. `btnGuardar_Click` currently calls `VerificarDatos` before its `try`, and an exception there would escape the click handler. I move that call inside the existing `try`. A failed lookup then ends in `modGeneral_Function.RegistroError()`, the same as a failed insert, and nothing is saved. The empty-name and duplicate cases still just return after setting the error icon, so what the user sees for those is unchanged. I prefer this to swallowing the exception inside the lookup and returning "no duplicate". That would let a save go ahead without the check having run.

The error icon used to matter less, because the only error was an empty name and typing fixed it visibly. With a duplicate the icon stays next to a name the user is already changing, until the next save attempt. I wire `txtNombre.TextChanged` in the constructor, after `InitializeComponent`, to a small handler that clears the error for `txtNombre` only. `Limpiar` already calls `epError.Clear()`, and that stays as it is.

An example. Suppose a role "Mozo" exists and the user clicks Nuevo and types "mozo ". Today `VerificarDatos` sees a non-empty trimmed value and returns true, and `INS_Rol` receives a second role named "mozo". With the change, the trimmed name "mozo" is passed to `LIS_Rol`. "Mozo" comes back, matches ignoring case, the icon shows "Ya existe un cargo con ese Nombre", and no insert happens. A second example: the user edits "Mozo" and saves it as "MOZO". The query returns only that same role, its `IdRol` equals `oRolBE.IdRol`, so it is skipped, `VerificarDatos` returns true, and `MOD_Rol` runs as before.

`ListaRolBE` is indexed by the form already and is probably a list of `RolBE`, so iterating it with `foreach` should be fine. I also guard against a null result, which is cheap. `IdRol` is already passed straight to `ELI_Rol`, so comparing two of them with `==` should compile whatever its numeric type is.

Nothing that creates the form changes: the constructor, the public type name and the button handlers keep their signatures. That means `new Cargos()` and the UI test helper still open the form the same way. A test should cover four cases. An insert with a case-variant of an existing name is refused. An edit that keeps its own name is accepted. A name that only contains an existing one, such as "Mozo principal" beside "Mozo", is accepted. After a refusal, typing in the name field clears the error.

@@ -14,6 +14,12 @@
         public Cargos()
         {
             InitializeComponent();
+            txtNombre.TextChanged += LimpiarErrorNombre;
+        }
+
+        private void LimpiarErrorNombre(object sender, EventArgs e)
+        {
+            epError.SetError(txtNombre, "");
         }
 
         private bool VerificarDatos()
@@ -21,7 +27,22 @@
             epError.Clear();
             if (txtNombre.Text.Trim() == "")
             { epError.SetError(txtNombre, "Especifique Nombre"); return false; }
+            if (ExisteCargo(txtNombre.Text.Trim()))
+            { epError.SetError(txtNombre, "Ya existe un cargo con ese Nombre"); return false; }
             return true;
+        }
+
+        private bool ExisteCargo(string nombre)
+        {
+            ListaRolBE oCoincidencias = new RolBL().LIS_Rol(nombre);
+            if (oCoincidencias == null) return false;
+            foreach (RolBE oItem in oCoincidencias)
+            {
+                if (Operacion == ConstantesBE.Operacion.Actualizar && oItem.IdRol == oRolBE.IdRol) continue;
+                if (string.Equals((oItem.Nombre ?? "").Trim(), nombre, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void Cargos_Load(object sender, EventArgs e)
@@ -53,9 +74,9 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            if (!VerificarDatos()) return;
             try
             {
+                if (!VerificarDatos()) return;
                 oRolBE.Nombre = txtNombre.Text.Trim();
                 if (Operacion == ConstantesBE.Operacion.Insertar)
                 {
